The moving average class reports mean, scatter and resolution of its window, but none of these says whether the readings are still moving. A slow ramp and plain noise can give the same figures. Callers should be able to get the drift per reading and across the window, the trend's value at the newest reading, the scatter left once the trend is removed, and a yes/no answer on whether a full window of at least two readings has settled within a given limit. All statistics must also follow a changed AvgDataSize at once; today sums cached before the change survive it.

The class keeps the newest readings and describes them through sums: the header says that sum_x and sum_x2 are cached and rebuilt on the next query, and that Varianz sums squared deviations from the mean. Every one of those quantities ignores the order of the readings. That is fine for a mean, but it means the class has no way to tell a signal that is still moving from one that has arrived and is merely noisy.

Two windows of four readings make this concrete. The sequence 10, 10, 20, 20 and the sequence 10, 20, 20, 10 both have a mean of 15 and deviations of 5 in magnitude throughout, so the variance is 25 and its root 5 in either case. The first climbs and the second ends where it began. Under the present code a caller sees identical numbers and would have to reach into Data and work out the ring order to find the difference.

The natural answer is a least-squares straight line through the same window. It uses every reading, so one noisy value at either end does not decide the result, which is what would happen if I simply compared the newest reading with the oldest. Comparing the mean of the older half with that of the newer half would be steadier than that, but it needs a rule for odd window sizes and gives no clean figure for the remaining noise. The line gives slope, end value and residual scatter from a single model.

For the arithmetic I count positions from the middle of the window, so that they sum to zero and the line passes through the mean at position zero. The slope is then the sum of position times deviation divided by the sum of squared positions. For four readings the positions are -1.5, -0.5, 0.5 and 1.5, and their squares sum to 5. For 10, 10, 20, 20 the products sum to 20, so the slope is 4 per reading. For 10, 20, 20, 10 they cancel and the slope is 0.

From the slope of 4 the line changes by 12 across the window and stands at 21 at the newest reading. The readings miss it by 1, -3, 3 and -1, which is a mean square of 5 and a scatter of about 2.24 instead of 5. For the second sequence the scatter around the line stays at 5, because there is no trend to remove. With a limit of 5, the first window is not settled and the second one is.

I take the residual scatter from a second pass over the readings instead of subtracting the explained part from the total. Subtraction is shorter, but when the readings lie almost exactly on a line it takes the difference of two nearly equal numbers and can come out slightly negative, and the square root then yields NaN. A sum of squares cannot do that. The window is bounded by the buffer, so the extra pass costs little. I divide by the number of readings, so that for a flat trend the figure agrees with the existing standard deviation.

Caching matters because a caller will probably read several trend figures after each new value. The fit should follow the pattern already in place: a validity flag beside bSumValid and bSum2Valid, cleared whenever the contents change. Clear and NewValue each reset both flags by hand today. With a third flag, and a third place that needs resetting, I prefer one small private method that drops all the caches together, so that no place can forget one of them.

That third place is the AvgDataSize setter. At present it only stores the clamped size and leaves both flags alone, while the header notes that N is derived on every access. So if a sum has already been read, resizing the window pairs a sum over the old window with a count from the new one. A fit cached in the same way would inherit this fault, and I cannot offer a drift figure for "the window" while the window itself can be out of date.

An example shows how large the error is. Feed 10, 20, 30, 40 into an instance of size 8 and read the average: the sum is 100 over four readings, giving 25. Set AvgDataSize to 2 and ask again without a new reading. The cached 100 is now divided by 2 and the answer is 50, higher than any reading. Once the setter drops the caches, the sum is rebuilt as 70 and the answer is 35. The next NewValue hides the problem, which makes it easy to miss.

The small counts need care. N is at least 1 even when the buffer is empty, so a loop up to N on an empty buffer would look for the slot at position -1 and throw. The fit therefore starts from a flat line at the mean and only reads slots when N is 2 or more. An empty buffer gives zero for everything, and a single reading gives that reading as the trend value, with no drift and no scatter. Two readings always lie on their line, so their residual scatter is 0, which says nothing about noise; the comment on that figure should warn about it.

The settled check has to be stricter than the bare drift figure. Directly after Clear the drift is 0, and treating that as settled would be exactly wrong, so the answer is only ever true once IsFull holds. A window of one reading can never reveal movement, so that also answers false. A NaN reading makes the slope NaN, and a comparison with NaN is false, so bad data does not pass as stable either. The limit applies to the change across the whole window in the unit of the reading, which is easier to choose than a slope per sample.

When the input filter is on, the class stores the smoothed values, so the fit describes those and not the raw input. I think this is right, since every other statistic works on the stored values too, but a smoothed signal lags behind the raw one and the comment should say which values are fitted. I also keep time out of it: NewValue receives no timestamp, so drift is per reading, and a caller who knows the sampling interval can convert it.

Existing callers should see no difference. The device control code feeds avgCxp and avgTand through NewValue, reads Average and later calls Clear on both; it does not resize the window between readings there. The existing test sets AvgDataSize to 4 before any reading arrives, so dropping the caches at that point changes nothing and the average of 10, 20, 30, 40 is still 25.

Tests should pin down the two sequences with equal scatter and different drift, and the ramp 10, 20, 30, 40, which gives a drift of 10 per reading, 30 across the window, a trend value of 40 and a residual scatter of 0. They should cover the empty buffer, a single reading, and a partly filled window that must not count as settled. One more should feed more readings than the buffer holds, so that the fit crosses the wrap-around point. The resize case belongs there as well, with a query before and after the change, because without the first query the stale sum never appears.

@@ -5,6 +5,9 @@
  * on the next query. The window defaults to the whole buffer. N is derived on every access, so the
  * statistics can be read in any order. Varianz sums squared deviations from the mean, and
  * ResultResolution is capped at 9.9.
+ * A straight line fitted through the same window separates drift from noise: Drift, DriftOverWindow
+ * and TrendValue describe the line, StdAbTrend the scatter around it. The fit is cached like the
+ * sums, and setting AvgDataSize discards all of these caches.
  */
 using System;
 
@@ -35,7 +38,7 @@
         public float FilterKoeff = 1;
         public float x_1 = Single.NaN;
 
-        bool bSumValid, bSum2Valid;
+        bool bSumValid, bSum2Valid, bTrendValid;
 
         public float[] Data;
         private int _index;
@@ -56,15 +59,15 @@
 
         public void Clear()
         { 
-            // Clears the count, the filter seed and every slot, and invalidates both cached sums.
+            // Clears the count, the filter seed and every slot, and invalidates the cached sums
+            // and the cached trend.
             _index = 0;
             x_1 = float.NaN;
 
             for (int i = 0; i < Data.Length; i++)
                 Data[i] = 0;
 
-            bSumValid = false;
-            bSum2Valid = false;
+            InvalidateCaches();
         }
 
         public void NewValue(float f)
@@ -83,8 +86,15 @@
 
             Data[Index] = f;
             _index++;
+            InvalidateCaches();
+        }
+
+        // Needed whenever the readings or the window they are taken from change.
+        private void InvalidateCaches()
+        {
             bSumValid = false;
             bSum2Valid = false;
+            bTrendValid = false;
         }
 
         private int Index { get { return _index % Data.Length; } }
@@ -101,7 +111,12 @@
         {
             get { return _avgSize; }
             // Clamped to 1..Data.Length, so the window never reads beyond the buffer.
-            set { _avgSize = LimitNumber(value, 1, Data.Length); }
+            set
+            {
+                _avgSize = LimitNumber(value, 1, Data.Length);
+                // Cached values still cover the old window while N already follows the new one.
+                InvalidateCaches();
+            }
         }
 
         /// <summary>
@@ -176,6 +191,60 @@
         /// </summary>
         int N { get { return Math.Max(1, NumOfValsInAvgBuffer); } }
 
+        /// <summary>
+        /// Fits a straight line through the readings of the window by least squares and caches its
+        /// slope, its value at the newest reading and the mean squared distance of the readings
+        /// from it.
+        /// </summary>
+        private void FitTrend()
+        {
+            if (bTrendValid) return;
+
+            int n = N;
+            double fAvg = sum_x / n;
+
+            _slope = 0;
+            _trendEnd = fAvg;
+            _trendVar = 0;
+
+            // A single reading has no direction, and for an empty buffer N is 1 although there is
+            // no slot to read. Both keep the flat line set above.
+            if (n >= 2)
+            {
+                // Positions are counted from the middle of the window, so they add up to zero and
+                // the line passes through the mean there. The newest reading lies at +mid, the
+                // oldest at -mid.
+                double mid = (n - 1) * 0.5;
+                double sum_pp = 0;
+                double sum_pd = 0;
+
+                for (int i = 1; i <= n; i++)
+                {
+                    double p = mid - (i - 1);
+                    double df = Data[(_index - i) % Data.Length] - fAvg;
+                    sum_pp += p * p;
+                    sum_pd += p * df;
+                }
+
+                _slope = sum_pd / sum_pp;
+                _trendEnd = fAvg + _slope * mid;
+
+                // Squared distances are summed in a second pass, because subtracting the share of
+                // the line from the total could end slightly below zero.
+                double res = 0;
+                for (int i = 1; i <= n; i++)
+                {
+                    double p = mid - (i - 1);
+                    double d = Data[(_index - i) % Data.Length] - fAvg - _slope * p;
+                    res += d * d;
+                }
+                _trendVar = res / n;
+            }
+
+            bTrendValid = true;
+        }
+        double _slope, _trendEnd, _trendVar;
+
         #endregion
 
         public float Average()
@@ -211,6 +280,68 @@
             get
             {
                 return (float)Math.Sqrt(Varianz);
+            }
+        }
+
+        /// <summary>
+        /// Slope of the fitted line as change per reading, positive for rising values. With the
+        /// filter on, the smoothed values are fitted. 0 for fewer than two readings.
+        /// </summary>
+        public float Drift
+        {
+            get
+            {
+                FitTrend();
+                return (float)_slope;
+            }
+        }
+
+        /// <summary>
+        /// Change of the fitted line from the oldest to the newest reading of the window.
+        /// </summary>
+        public float DriftOverWindow
+        {
+            get
+            {
+                // Readings 10, 10, 20, 20 have a slope of 4 and three steps, which gives 12.
+                FitTrend();
+                return (float)(_slope * (N - 1));
+            }
+        }
+
+        /// <summary>
+        /// True once the window is filled and DriftOverWindow is within +/- MaxDrift.
+        /// </summary>
+        public bool IsSettled(float MaxDrift)
+        {
+            // A window of one reading cannot show a drift, so it never counts as settled. A NaN
+            // reading makes the comparison false.
+            if (N < 2 || !IsFull()) return false;
+            return Math.Abs(DriftOverWindow) <= MaxDrift;
+        }
+
+        /// <summary>
+        /// Value of the fitted line at the newest reading. Average lags behind it during a drift.
+        /// </summary>
+        public float TrendValue
+        {
+            get
+            {
+                FitTrend();
+                return (float)_trendEnd;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation around the fitted line, equal to StdAb when there is no drift.
+        /// Says nothing about noise below three readings, as two always lie on their line.
+        /// </summary>
+        public float StdAbTrend
+        {
+            get
+            {
+                FitTrend();
+                return (float)Math.Sqrt(_trendVar);
             }
         }
 
